The area tool leaves the user guessing when an outline goes wrong. If finishing an outline fails, by right click or Enter, the shape simply vanishes. If a finished outline crosses or touches itself, the tool still prints an area as though it were sound, and people may rely on that figure.

Say on the map, in Russian like the existing labels, that the outline was rejected and can be started again, until a new outline begins, Escape is pressed or the tool is left. For an invalid outline, keep the perimeter but replace the area with the reason. Sound outlines must look as they do now.

There are two silent failures here, and both end in what the user sees at the top left of the map. The first is rejection. When point entry finishes, the tool asks the shape to End, and a false result only sets _polygon to null. The refresh that follows draws a map with nothing on it. Somebody who has just placed a handful of points sees them disappear, with no way to tell a refused outline from a program fault or a mistaken Escape.

The second failure is worse in a quiet way, because it produces a number. Paint takes the exterior ring of the geofence geometry, passes it to CalculateArea and prints the result in hectares. Nothing between those steps asks whether the ring encloses a well-defined region. For a ring that crosses itself the usual ring formula adds one lobe and subtracts the other, and CalculateArea probably works that way, though I should still check it in the base class.

A concrete outline shows it. Take the ring (0,0), (100,100), (100,0), (0,100), (0,0), and treat the units as metres for the arithmetic. The signed terms are 0, -10000, 10000 and 0, so a ring formula yields 0 and the present overlay reads "Площадь: 0.00 га", although the two lobes plainly cover ground. With uneven lobes the result is some plausible non-zero figure, which is harder to spot. Under the new behaviour the area line reads "Площадь: не определена" and a third line says "Контур пересекает сам себя".

The perimeter does not suffer from this. It is the sum of the segment lengths between consecutive ring points, and that sum means the same thing whether or not the segments cross. For the ring above it is about 482.84, shown as 0.483 км, before and after. So I keep the perimeter in the warning and withhold only the figure that cannot be trusted. Hiding everything would take away a correct value for no reason.

I check validity in Paint, not at the moment End accepts the shape. The tool keeps the polygon after point entry, and the state names on the shape suggest that vertices can be moved later, so an outline that is sound when finished can probably become crossed afterwards. A check made once would then go stale. Paint already reads the current geometry every time, so the warning appears and clears along with the shape it describes.

For the check itself I use IsValidOp from NetTopologySuite, the library whose Polygon the tool already casts to. Its ValidationError is null for a valid geometry and otherwise carries an error type, which lets me pick a useful Russian sentence. Printing the library's own message would put English technical wording beside Russian labels. Writing my own segment intersection loop would duplicate what the library does and would miss degenerate rings.

I give separate wording to a self-crossing, a ring that passes through one point twice, and too few distinct vertices, with a general sentence for any other type. The second case deserves a thought: a ring that only touches itself at a vertex may still have a sensible area, but one that crosses itself exactly at a shared vertex may not, and the error type alone does not separate them safely. I prefer to withhold the area in both. Clicking exactly the same coordinates twice by hand should be rare.

For rejection I cannot be that specific. End answers only true or false, so any precise cause I print would be a guess, and a confident wrong explanation is worse than a plain one. The notice therefore says that the outline was not accepted and was removed, and that a click on the map starts again. That is true whatever rule the shape applies, and it gives the user the next step. If End ever reports a reason, this is where it would go.

The right click and the Enter key carry the same accept-or-drop branch today. If I set the notice in each, the two could drift apart, so both go through one private method that recolours an accepted shape or drops a rejected one and remembers the rejection. Each caller keeps its own refresh. A boolean is enough to remember, since there is only one notice and its text belongs with the drawing.

The lifetime of the notice needs care. It must go when a new polygon starts, so MouseUp clears it where it creates the shape, and the refresh after the shape receives the release removes it from the screen. A left drag that pans the map creates no polygon, so the notice rightly survives panning. Escape currently does nothing when there is no polygon; it now also acts when the notice is showing, so the user can dismiss it. Exit clears it too, so that it does not greet somebody returning to the tool later.

A modal message box is the obvious alternative for rejection, and I decide against it. It would interrupt drawing for something the user fixes by clicking again, and showing one while the mouse press is still being handled could upset the release that follows. The overlay is where this tool already talks to the user, and a different background colour is enough to set a warning apart from ordinary figures.

The band needs to become a little more flexible. It is now a fixed 230 by 32 rectangle with text at heights 6 and 22. A warning can have three lines, and the rejection sentence may be wider than 230 in some fonts. I let the height follow the number of lines at 16 each and let the width grow only when a measured line needs it. For two ordinary figures that gives 32 again with text at the same positions, so a sound outline such as a 100 by 100 square, area 10000, still reads "Площадь: 1.00 га" and "Периметр: 0.400 км" in the same blue band.

On compatibility, the tool is created with a parameterless constructor by FormLocationMap and the three track forms, and nothing about that changes. Everything I add is private, the public overrides keep their signatures, and all the forms gain the messages without touching their own code. The validity check runs on each repaint once point entry is over, which should be cheap for an outline drawn by hand.

A test should pin down the transitions more than the pixels. A rejected outline, through either right click or Enter, must leave the notice on the next paint, and a new outline, Escape and Exit must each remove it. A crossed ring must give the perimeter and a reason but no hectares, while a plain square must give exactly the two strings of today. Moving a vertex so that a square becomes crossed and back again should switch the warning on and off, which confirms that nothing is remembered between paints.

@@ -3,7 +3,8 @@
  * perimeter once outlining ends. Each mouse or key event either goes to the Polygon shape or pans
  * and zooms the map, chosen by the shape's VisualState. _draggingMap and _lastMouseLocation carry
  * state from MouseDown through MouseMove to MouseUp. The tool keeps the polygon only in its own
- * field: Escape discards it, and Paint redraws it and the figures on every refresh.
+ * field: Escape discards it, and Paint redraws it and the figures on every refresh. When End
+ * rejects an outline, or its area cannot be trusted, Paint says so in place of the figures.
  */
 using System;
 using System.Drawing;
@@ -12,6 +13,7 @@
 using Dalrilin.GIS.Shapes;
 using IPolygon = NetTopologySuite.Geometries.Polygon;
 using Dalrilin.GIS.Layers;
+using NetTopologySuite.Operation.Valid;
 using Point = System.Drawing.Point;
 
 namespace Dalrilin.GIS.Tools
@@ -35,6 +37,16 @@
         /// Background of the area and perimeter overlay drawn in Paint.
         /// </summary>
         private static readonly Color AreaInfoColor = Color.FromArgb(200, Color.SteelBlue);
+        /// <summary>
+        /// Background of the same overlay when it reports a problem with the outline.
+        /// </summary>
+        private static readonly Color WarningColor = Color.FromArgb(200, Color.Firebrick);
+
+        /// <summary>
+        /// Set when End rejects an outline, so Paint can explain why it vanished; cleared by a new
+        /// outline, by Escape and on leaving the tool.
+        /// </summary>
+        private bool _outlineRejected;
 
         private static readonly Cursor _cursorDefault = Cursors.Default;
 
@@ -50,14 +62,10 @@
                 _map.Control.Cursor = CursorDrag;
 
             // A right click during point entry finishes the shape: a geometry End accepts is kept
-            // and recoloured, a rejected one is dropped so the next click starts afresh.
+            // and recoloured, a rejected one is dropped with a notice and the next click starts
+            // afresh.
             if (e.Button == MouseButtons.Right && _polygon?.VisualState == ShapeVisualStates.EditPoints)
-            {
-                if (_polygon.End())
-                    _polygon.Geofence.Color = ZoneColor;
-                else
-                    _polygon = null;
-            }
+                FinishOutline();
 
             _map.Refresh();
             // Saved as the pan origin for MouseMove and as the first-vertex position that MouseUp
@@ -111,7 +119,11 @@
                 // A left click that did not pan and finds no polygon starts one at the press
                 // position; the new shape then gets this same release below.
                 if (_polygon == null && !_draggingMap)
+                {
                     _polygon = new Polygon(_map, Cursors.Default, _lastMouseLocation);
+                    // The notice about the previous outline has served its purpose.
+                    _outlineRejected = false;
+                }
                 _draggingMap = false;
             }
 
@@ -170,10 +182,12 @@
                     _map.ZoomIn();
                     break;
                 case Keys.Escape:
-                    // Escape throws away the polygon, finished or not.
-                    if (_polygon != null)
+                    // Escape throws away the polygon, finished or not, and dismisses the notice
+                    // about a rejected one.
+                    if (_polygon != null || _outlineRejected)
                     {
                         _polygon = null;
+                        _outlineRejected = false;
                         _map.Refresh();
                     }
                     break;
@@ -181,11 +195,7 @@
                     // Enter does the same as a right click during point entry.
                     if (_polygon?.VisualState == ShapeVisualStates.EditPoints)
                     {
-                        if (_polygon.End())
-                            _polygon.Geofence.Color = ZoneColor;
-                        else
-                            _polygon = null;
-
+                        FinishOutline();
                         _map.Refresh();
                     }
                     break;
@@ -197,36 +207,105 @@
             var graph = e.Graphics;
             _polygon?.DrawGeometry(graph);
 
+            // Without a polygon there are no figures, only the notice about a rejected outline.
+            if (_polygon == null)
+            {
+                if (_outlineRejected)
+                    DrawInfoBand(graph, WarningColor,
+                        "Контур не принят и удалён.",
+                        "Щёлкните по карте, чтобы начать заново.");
+                return;
+            }
+
             // Figures appear only after point entry has ended and the ring is complete.
-            if (_polygon == null) return;
             if (_polygon.VisualState == ShapeVisualStates.EditPoints) return;
-            // The area is divided by 10000 for the hectare label; for example 25000 is shown as
-            // 2.50.
-            var area = CalculateArea(((IPolygon)_polygon.Geofence.Geometry).ExteriorRing);
+            var outline = (IPolygon)_polygon.Geofence.Geometry;
+            var ring = outline.ExteriorRing;
 
             // Adds up the segments between consecutive ring points. An NTS exterior ring repeats
             // its first point at the end, so the closing edge is counted: 5 points give 4 sides.
             var perimeter = 0.0;
-            for (var i = 1; i < ((IPolygon)_polygon.Geofence.Geometry).ExteriorRing.NumPoints; i++)
-            {
-                var point = ((IPolygon)_polygon.Geofence.Geometry).ExteriorRing.GetPointN(i - 1);
-                var next = ((IPolygon)_polygon.Geofence.Geometry).ExteriorRing.GetPointN(i);
+            for (var i = 1; i < ring.NumPoints; i++)
+            {
+                var point = ring.GetPointN(i - 1);
+                var next = ring.GetPointN(i);
                 perimeter += Length(point, next);
             }
-
-            using (var brush = new SolidBrush(AreaInfoColor))
-            {
-                // A 230 by 32 band at the top left holds two text lines, 16 units apart.
-                graph.FillRectangle(brush, 4, 4, 230, 32);
-                var areaString = $"Площадь: {area/10000:0.00} га";
-                var perimeterString = $"Периметр: {perimeter / 1000:0.000} км";
-                graph.DrawString(areaString, _map.Control.Font, Brushes.White, 6, 6);
-                graph.DrawString(perimeterString, _map.Control.Font, Brushes.White, 6, 22);
-            }
+            var perimeterString = $"Периметр: {perimeter / 1000:0.000} км";
+
+            // The perimeter holds for any ring, but the area of an invalid one would mislead, so
+            // the reason is shown instead. Checked on every paint because the shape may change.
+            var problem = DescribeProblem(outline);
+            if (problem != null)
+            {
+                DrawInfoBand(graph, WarningColor, "Площадь: не определена", perimeterString, problem);
+                return;
+            }
+
+            // The area is divided by 10000 for the hectare label; for example 25000 is shown as
+            // 2.50.
+            var area = CalculateArea(ring);
+            DrawInfoBand(graph, AreaInfoColor, $"Площадь: {area/10000:0.00} га", perimeterString);
         }
 
         public override void Exit()
         {
+            _outlineRejected = false;
+        }
+
+        /// <summary>
+        /// Ends point entry: an accepted outline is recoloured, a rejected one is dropped and
+        /// remembered for the notice in Paint. The caller refreshes the map.
+        /// </summary>
+        private void FinishOutline()
+        {
+            if (_polygon.End())
+            {
+                _polygon.Geofence.Color = ZoneColor;
+                return;
+            }
+
+            _polygon = null;
+            _outlineRejected = true;
+        }
+
+        /// <summary>
+        /// Says why the outline has no dependable area, or returns null when it is valid.
+        /// </summary>
+        private static string DescribeProblem(IPolygon outline)
+        {
+            var error = new IsValidOp(outline).ValidationError;
+            if (error == null) return null;
+
+            switch (error.ErrorType)
+            {
+                case TopologyValidationErrors.SelfIntersection:
+                    return "Контур пересекает сам себя";
+                case TopologyValidationErrors.RingSelfIntersection:
+                    return "Контур дважды проходит через одну точку";
+                case TopologyValidationErrors.TooFewPoints:
+                    return "Слишком мало различных вершин";
+                default:
+                    return "Контур построен с ошибкой";
+            }
+        }
+
+        /// <summary>
+        /// Draws text lines, 16 units apart, on a band at the top left. The band is 230 wide and
+        /// grows only when a line needs more room.
+        /// </summary>
+        private void DrawInfoBand(Graphics graph, Color color, params string[] lines)
+        {
+            var font = _map.Control.Font;
+            var width = 230f;
+            foreach (var line in lines)
+                width = Math.Max(width, graph.MeasureString(line, font).Width + 4);
+
+            using (var brush = new SolidBrush(color))
+                graph.FillRectangle(brush, 4, 4, width, lines.Length * 16);
+
+            for (var i = 0; i < lines.Length; i++)
+                graph.DrawString(lines[i], font, Brushes.White, 6, 6 + i * 16);
         }
     }
 }
